The budget-by-object report lists every object the plan query returns, including objects whose plan and execution amounts are all zero or empty, so long printouts fill up with lines that carry no figures. Let the caller ask for those lines to be left out, for every firm and together with the existing WarSelekt filter. Unless this is requested, the report must stay exactly as it is.

The only condition A90 can add to the query today is WarSelekt. When it is not empty, one Replace turns the "WHERE true" placeholder into the filter followed by AND true. When it is empty, the placeholder stays and nothing is restricted. A row whose twelve amounts, m_kw_p0 through n_kw_w1s, are all zero or null is therefore returned like any other. A caller could put a condition on all twelve columns into WarSelekt, but then every caller would have to know the column names of this query.

I add a public switch, BezZerowych, which is false by default, and let A90 build the condition itself. Both SQL texts pass through the same splice after the firm branch, so doing it there covers every firm without touching either text. The condition tests each amount separately instead of testing their sum. A row with 100 in m_kw_p0 and -100 in m_kw_w0 sums to zero but clearly has figures, so it must stay. Each column goes through coalesce, so null counts as zero. A dropped row has nothing but zeros, so column totals do not change either.

Combining the two filters needs care. WarSelekt is currently followed only by AND true, so a top-level OR inside it does no harm. Once a real condition follows, AND binds tighter than OR, and the new test would apply only to the last alternative. I therefore put WarSelekt in parentheses when both filters are active. I also join them before a single Replace, because a second Replace would also hit an uppercase WHERE inside a subquery in WarSelekt.

Take WarSelekt equal to "x.pozycja=1 or x.pozycja=2". The present line gives "WHERE x.pozycja=1 or x.pozycja=2 AND true", and the new code gives the same text while the switch is off. With the switch on, it gives "WHERE (x.pozycja=1 or x.pozycja=2) AND (...) AND true", where the dots stand for the amount test, so a zero row with pozycja 1 is dropped as well. With WarSelekt empty, the present code leaves "WHERE true", and so does the new code with the switch off. With the switch on, it becomes "WHERE (...) AND true".

The condition brings no new placeholder, so the parameter binding that follows needs no change. A test should pin down that the SQL text is unchanged with the switch off, with and without WarSelekt. With the switch on, it should check that an all-zero row and an all-null row disappear, that the 100 and -100 row stays, and that an OR filter still applies as a whole. Whatever sets WarSelekt for this report is probably also the place to set the switch, and that still has to be checked. It must be set before A90 runs, because the query text is built there.

@@ -16,6 +16,10 @@
 		dynamic r4,r5,r6,r7,r8,r9,r10;
 		dynamic k0,k7,k8,k9,k10;
 		dynamic dru1,dru2;
+
+		// When true, A90 leaves out the rows in which all twelve amounts are zero or null.
+		// Set it before A90 runs. By default every row is listed.
+		public bool BezZerowych = false;
 			
         public void A90()
         {
@@ -55,9 +59,27 @@
                     ";
   				}
   				
+  			// Each amount is tested on its own, because amounts of opposite sign could sum to zero.
+  			string war="";
+  			if (BezZerowych)
+  				{war=@"(   coalesce(x.m_kw_p0,0.0)<>0 or coalesce(x.m_kw_p0s,0.0)<>0
+                         or coalesce(x.m_kw_w0,0.0)<>0 or coalesce(x.m_kw_w0s,0.0)<>0
+                         or coalesce(x.m_kw_w1,0.0)<>0 or coalesce(x.m_kw_w1s,0.0)<>0
+                         or coalesce(x.n_kw_p0,0.0)<>0 or coalesce(x.n_kw_p0s,0.0)<>0
+                         or coalesce(x.n_kw_w0,0.0)<>0 or coalesce(x.n_kw_w0s,0.0)<>0
+                         or coalesce(x.n_kw_w1,0.0)<>0 or coalesce(x.n_kw_w1s,0.0)<>0 )";
+  				}
+
+  			// WarSelekt may contain a top-level OR, so it needs parentheses next to another condition.
+  			if (WarSelekt!="")
+  				{if (war!="") war="(" + WarSelekt + ") AND " + war;
+  				 else war=WarSelekt;
+  				}
+
   			// The only uppercase "WHERE" is the "WHERE true" placeholder. The filter therefore
-  			// lands as "WHERE <filter> AND true" and keeps the ORDER BY intact.
-  			if (WarSelekt!="") s1=s1.Replace("WHERE","WHERE " + WarSelekt + " AND ");
+  			// lands as "WHERE <filter> AND true" and keeps the ORDER BY intact. Replace runs only
+  			// once, because WarSelekt itself may contain "WHERE".
+  			if (war!="") s1=s1.Replace("WHERE","WHERE " + war + " AND ");
 
             // Each name here must match a colon-prefixed placeholder in s1. The SQL casts _rok,
             // _mc and _ksiegi to smallint and _wersja to varchar.
